Setting CARCOUNT to 0 for a shop in the ini leaves that shop's car list empty, but the shop still opens when the player walks up to its salesman. The intro takes away player control, switches off traffic and activates the shop camera. Then, unless NOCARLOAD is set, it reads the first entry of the empty list and fails, leaving the player frozen in front of a shop that cannot sell anything.

A shop with no cars configured should behave as if it were closed. Walking into its radius should do nothing, and every other shop should work as before.

The constructor sizes each shop's three arrays from its CARCOUNT key. A count of 0 is legal there: the arrays are simply empty and the loop does not run. The worked-example comment already says this. Nothing downstream respects it, though. The tick decides whether the player is at a shop purely by 2D distance to the fixed shopN centres, so an empty shop triggers just like a full one.

Once triggered, the intro for a shop runs in a fixed order. It prints the greeting, sets Player.CanControlCharacter to false and World.CarDensity to 0, then activates and positions the camera, and only after that evaluates `new GTA.Model(AvailableCarsinGROTTI[0])` (or the matching list for the other shops) when NoCarLoad is false. With an empty list that index throws. firstmessage is only cleared after the intro, so the failure lands after control has already been taken away. The comment next to the shop1 showcase even admits it: CARCOUNT "must therefore be at least 1, or this index throws." With NoCarLoad set, the `&&` short-circuits and nothing throws, but the shop still opens its menus over an empty list. That is probably no better for the menu code, which reads these same arrays.

The cleanest fix is to treat an empty shop as not being there at all, and to do that at the trigger rather than at each of the nine `[0]` reads. If the trigger never picks an empty shop, shopnumber can never point at one, so every later use of entry 0, both the showcase and the menus, is safe without separate guards.

The trigger today is two parallel structures. One is a long `||` condition over nine distance tests, and the other is an else-if chain that repeats the same nine tests in the same order to pick shopnumber. The comment above them stresses that they must stay in step. Adding an emptiness test to each of the eighteen expressions would double the chance of them drifting apart. Instead I fold each shop's centre, radius and car list into one small private method, PlayerAtShop, which takes a shop number and switches over 1 to 9. It returns false for an empty list and otherwise returns whether the 2D distance is below that shop's radius. The tick then tries shops 1 to 9 in order, breaking at the first hit, and uses that number both as the "in range" signal and as the new shopnumber. That replaces both the condition and the chain with a single source of truth.

The radii move into the switch unchanged: 3 m for shops 1, 2, 3, 7 and 9, 2 m for 4, 5 and 8, and 7 m for 6. The list mapping follows the constructor: GROTTI, EROTICAR, WESTDYKE, BIGPAULIE, POLICE, BOAT, then Shop7, Shop8 and Shop9. Trying shops in ascending order and stopping at the first match keeps the existing rule that the lower shop number wins where radii overlap, now restricted to open shops. Any number outside 1 to 9 returns false through the default case. That also keeps the compiler's definite-assignment check satisfied for the three locals.

I considered guarding each `new GTA.Model(...[0]).isValid` with a length check instead. That would stop the exception, but the shop would still open. It would freeze the player, kill traffic and show a camera over an empty display spot, then hand an empty list to the menus. Closing the shop at the trigger is what a user who writes CARCOUNT=0 most likely means. It is also a smaller surface to keep correct.

I am deliberately not touching negative counts. `new string[-1]` still throws in the constructor before the tick handler is attached, and the constructor comment keeps saying so. Fixing that would mean changing all nine count reads, which is a separate matter. I am also not adding a null check on the arrays. The constructor assigns all nine before the Tick handler is attached, so by the time PlayerAtShop runs they are always arrays, possibly empty.

One behavioural consequence has to be stated. A player standing inside the radius of an empty shop now falls into the outer else branch, which sets IMetHerBefore to false and firstmessage to true. That is the same thing that happens anywhere outside every radius, so the intro is re-armed exactly as if they had walked away. shopnumber keeps its last value in that case, as it already does outside every radius. The in-vehicle check above is untouched, so driving through a radius still does nothing.

Several comments become false and need mending. The trigger comment no longer describes two parallel tests. The shop1 showcase comment's "CARCOUNT must be at least 1, or this index throws" becomes "the trigger only opens shops with entries, so this index is in range". The constructor's worked example should say that zero now keeps the shop closed. The leaving-all-radii comment should say that an empty shop's radius counts as outside. The doc comment on the shop centres should note that a centre is only tested while its shop has cars.

As an example, take GROTTI with CARCOUNT=0, NOCARLOAD false, and the player on foot 1 m from shop1. Today the condition is true, shopnumber becomes 1, and the intro sets control off and density to 0. The camera moves to (56.6505, 796.272, 17.4049), and then `AvailableCarsinGROTTI[0]` throws IndexOutOfRangeException before firstmessage is cleared. Afterwards, PlayerAtShop(1) returns false because the list length is 0. Assuming the player is not also within another open shop's radius, nearshop stays 0 and the else branch re-arms the flags. The player keeps control and traffic is untouched.

A second example is the default ini, with GROTTI at 13 cars and the same player position. PlayerAtShop(1) sees 13 entries and a distance of 1 below 3, so it returns true, nearshop is 1 and shopnumber becomes 1 exactly as before. The intro then proceeds identically. For overlapping radii, say the player is within both shop4's 2 m and some later shop's radius, shop4 still wins as long as its list is non-empty.

A test should pin down four things. First, a shop with CARCOUNT=0 never sets shopnumber or Displaymenues and never disables control, whatever NOCARLOAD says. Second, each shop's radius is unchanged, with 1.9 m from shop4 triggering and 2.1 m not, and 6.9 m from shop6 triggering. Third, when two open radii overlap the lower number is chosen. Fourth, an empty lower-numbered shop overlapping a non-empty higher one yields the higher one.

@@ -56,7 +56,8 @@
 			
 			// Worked example: index 0 reads keys CAR1, CAR1NAME and CAR1PRICE. A missing CARn
 			// gives "NONE", and a missing name falls back to the model id. CARCOUNT sizes all
-			// three arrays, so a negative count throws and zero leaves them empty.
+			// three arrays, so a negative count throws. Zero leaves them empty, and the tick then
+			// keeps that shop closed, since the showcase and the menus need at least one car.
 			NumberofCarsinGROTTI = Settings.GetValueInteger("CARCOUNT","GROTTI",13);
 			AvailableCarsinGROTTI = new string[NumberofCarsinGROTTI];
 			CarNameGROTTI = new string[NumberofCarsinGROTTI];
@@ -316,30 +317,19 @@
 			// outside every radius.
 			if (!Player.Character.isInVehicle())
 			{
-				// Each shop has its own trigger radius: 7 m for shop6, 2 m for shops 4, 5 and 8,
-				// and 3 m for the rest. The else-if chain below tests the same conditions in the
-				// same order, so shopnumber is always set here. Where two radii overlap, the lower
-				// shop number wins.
-				if ((Player.Character.Position.DistanceTo2D(shop1) < 3f) || 
-				(Player.Character.Position.DistanceTo2D(shop2) < 3f) || 
-				(Player.Character.Position.DistanceTo2D(shop3) < 3f) ||
-				(Player.Character.Position.DistanceTo2D(shop4) < 2f) || 
-				(Player.Character.Position.DistanceTo2D(shop5) < 2f) ||
-				(Player.Character.Position.DistanceTo2D(shop6) < 7f) ||
-				(Player.Character.Position.DistanceTo2D(shop7) < 3f) ||
-				(Player.Character.Position.DistanceTo2D(shop8) < 2f) ||
-				(Player.Character.Position.DistanceTo2D(shop9) < 3f))
+				// PlayerAtShop holds each shop's trigger radius: 7 m for shop6, 2 m for shops 4, 5
+				// and 8, and 3 m for the rest. Shops are tried in number order and the first match
+				// is taken, so where two radii overlap the lower open shop wins. A shop with an
+				// empty car list is skipped, as if the player were outside its radius.
+				int nearshop = 0;
+				for (int shop=1;shop<=9;shop++)
 				{
-					// Outside every radius shopnumber keeps its last value. It starts at 1.
-					if (Player.Character.Position.DistanceTo2D(shop1) < 3f) { shopnumber = 1; }
-					else if (Player.Character.Position.DistanceTo2D(shop2) < 3f) { shopnumber = 2; }
-					else if (Player.Character.Position.DistanceTo2D(shop3) < 3f) { shopnumber = 3; }
-					else if (Player.Character.Position.DistanceTo2D(shop4) < 2f) { shopnumber = 4; }
-					else if (Player.Character.Position.DistanceTo2D(shop5) < 2f) { shopnumber = 5; }
-					else if (Player.Character.Position.DistanceTo2D(shop6) < 7f) { shopnumber = 6; }
-					else if (Player.Character.Position.DistanceTo2D(shop7) < 3f) { shopnumber = 7; }
-					else if (Player.Character.Position.DistanceTo2D(shop8) < 2f) { shopnumber = 8; }
-					else if (Player.Character.Position.DistanceTo2D(shop9) < 3f) { shopnumber = 9; }
+					if (PlayerAtShop(shop)) { nearshop = shop; break; }
+				}
+				if (nearshop != 0)
+				{
+					// Outside every open radius shopnumber keeps its last value. It starts at 1.
+					shopnumber = nearshop;
 				
 				
 					
@@ -377,10 +367,10 @@
 								// starts with nothing existing. The previous showcase vehicle is
 								// dropped, not deleted.
 								KeyCheck.ShowVehicle = null;
-								// The showcase always uses entry [0] of the shop's list. CARCOUNT
-								// must therefore be at least 1, or this index throws. Entries
-								// whose id is not a valid model are skipped rather than retried
-								// forever.
+								// The showcase always uses entry [0] of the shop's list. The
+								// trigger only opens shops with at least one entry, so this index
+								// is always in range. Entries whose id is not a valid model are
+								// skipped rather than retried forever.
 								if (!NoCarLoad && new GTA.Model(AvailableCarsinGROTTI[0]).isValid) {
 									// The spawn point is 0.5 m above the camera target (17.4508 vs
 									// 16.9508), and PlaceOnGroundProperly then settles it. If the
@@ -675,13 +665,42 @@
 				}
 				else
 				{
-					// Leaving all radii re-arms the intro for the next visit. Displaymenues is not
-					// cleared here.
+					// Leaving all radii of open shops re-arms the intro for the next visit.
+					// Standing in the radius of a shop with no cars counts as outside.
+					// Displaymenues is not cleared here.
 					IMetHerBefore=false;
 					firstmessage=true;
 				}
 			}
 		}
+		/// <summary>
+		/// Returns true when the player stands within the trigger radius of the given shop (1 to
+		/// 9) and that shop has at least one car in its list. Any other number gives false.
+		/// </summary>
+		private bool PlayerAtShop(int shop)
+		{
+			Vector3 centre;
+			float radius;
+			string[] cars;
+			switch (shop)
+			{
+				case 1: centre = shop1; radius = 3f; cars = AvailableCarsinGROTTI; break;
+				case 2: centre = shop2; radius = 3f; cars = AvailableCarsinEROTICAR; break;
+				case 3: centre = shop3; radius = 3f; cars = AvailableCarsinWESTDYKE; break;
+				case 4: centre = shop4; radius = 2f; cars = AvailableCarsinBIGPAULIE; break;
+				case 5: centre = shop5; radius = 2f; cars = AvailableCarsinPOLICE; break;
+				case 6: centre = shop6; radius = 7f; cars = AvailableCarsinBOAT; break;
+				case 7: centre = shop7; radius = 3f; cars = AvailableCarsinShop7; break;
+				case 8: centre = shop8; radius = 2f; cars = AvailableCarsinShop8; break;
+				case 9: centre = shop9; radius = 3f; cars = AvailableCarsinShop9; break;
+				default: return false;
+			}
+			// An empty list means CARCOUNT was 0. The intro and the menus would index entry
+			// [0], so the shop stays closed.
+			if (cars.Length == 0) { return false; }
+			return Player.Character.Position.DistanceTo2D(centre) < radius;
+		}
+		
 		/// <summary>
 		/// Shop state is kept in public static fields, so it is reachable without an instance of
 		/// the script.
@@ -693,8 +712,9 @@
 		public static int shopnumber = 1;
 		
 		/// <summary>
-		/// These are the trigger centres tested with DistanceTo2D, so height is ignored. shop9 is
-		/// overwritten from the ini in the constructor.
+		/// These are the trigger centres tested with DistanceTo2D, so height is ignored. A centre
+		/// is only tested while its shop has at least one car. shop9 is overwritten from the ini
+		/// in the constructor.
 		/// </summary>
 		public static Vector3 shop1 = new GTA.Vector3(54.5523f,799.218f,14.1631f);
 		public static Vector3 shop2 = new GTA.Vector3(-1498.78f,1118.88f,22.2138f);
